Reading a relation binding depends on the order of its two attributes: the first is always taken as the name and the second as the relation end, whatever they are called. XML gives attribute order no meaning, so a hand-edited or tool-rewritten model that puts RelationEnd first is misread or rejected. Such an element should load with the right values. Elements that load today must give the same result, and the written output must not change.

Read moves to the first attribute and stores its text in Name, then moves to the second and parses it as a RelationEnd. It never looks at what either attribute is called, and its own comment says so. That works for elements produced by Write, because the comment also says the positions match the order Write emits. It stops working as soon as something else touches the XML, since attribute order carries no meaning there and an editor or formatter is free to change it.

Take an element with Name="Orders" followed by a RelationEnd attribute holding a valid member, call it E. Today Name becomes "Orders" and RelationEnd becomes E. Swap the two attributes and Name becomes the text of E, while "Orders" goes to ReadEnumValue, which probably throws because it is not a member. Worse, if the relation's name happens to match a member's text, the load probably succeeds with the two values exchanged. With the new lines the swapped element gives Name "Orders" and RelationEnd E, and the usual order gives what it gives now.

The obvious alternative is a loop over all attributes that dispatches strictly on the name. I prefer not to do that. Read currently accepts attributes under any name as long as the positions are right, and a strict match would turn input that loads today into a failure or an empty value. A loop would also need a reliable end condition, and here MoveToNextAttribute is only called as a statement, so I would be relying on a return value whose meaning I have to check first. Looking at the first attribute is enough: if it is called RelationEnd, I read the relation end and then the name; in every other case I keep the present order.

The check uses CurrentNodeName, which Read already compares with ElementName while on the element. I expect it to report the attribute's name once the reader has moved to an attribute, but that still has to be checked against LancerXmlReader. If it reported something else, the comparison would not match and the code would follow today's order, so ordinary files are safe either way. The two value reads are needed in both branches, so I put each in a small private method. They are instance methods because they pass the XmlNamespace property.

An element that lacks one of the attributes is not something I try to repair. With only RelationEnd present, the second move probably leaves the reader where it is, so Name picks up the same text as it does now. Extra attributes are still passed over by Skip, which is called after both values are read, whichever branch ran. The comment in Read has to describe the new rule, and the header should mention that either order is accepted.

A test should read the same binding with the attributes in both orders and expect equal Name and RelationEnd values. It should also confirm that the reader ends up past the element each time, so that a following sibling still loads. A further case with an unfamiliar name on the first attribute should pin down that the positional reading remains.

@@ -1,5 +1,6 @@
 /*
  * Maps a RelationBinding to an attribute-only element carrying Name and RelationEnd.
+ * The two attributes are written in that order and can be read in either order.
  */
 using GrapeCity.DataModel.SemanticModeling.Definition;
 
@@ -23,21 +24,42 @@
         public override object Read(LancerXmlReader reader)
         {
             // Read checks only the current node's name and namespace, without calling
-            // ReadStartElement. It then reads attributes by position: the first becomes Name and
+            // ReadStartElement. The name of the first attribute then decides the order: when it is
+            // RelationEnd, the second attribute becomes Name. Otherwise the first becomes Name and
             // the second RelationEnd, whatever they are called. This matches the order Write emits
             // them.
             if (reader.CurrentNodeName == ElementName && reader.CheckCurrentNodeNamespace(XmlNamespace))
             {
                 var obj = new RelationBinding();
                 reader.MoveToNextAttribute();
-                obj.Name = reader.ReadStringValue(XmlNamespace);
-                reader.MoveToNextAttribute();
-                obj.RelationEnd = (RelationEnd)reader.ReadEnumValue(typeof(RelationEnd), XmlNamespace);
+                if (reader.CurrentNodeName == RelationEndProperty)
+                {
+                    ReadRelationEndAttribute(reader, obj);
+                    reader.MoveToNextAttribute();
+                    ReadNameAttribute(reader, obj);
+                }
+                else
+                {
+                    ReadNameAttribute(reader, obj);
+                    reader.MoveToNextAttribute();
+                    ReadRelationEndAttribute(reader, obj);
+                }
                 // Skip moves past the whole element and takes the place of ReadEndElement here.
                 reader.Skip();
                 return obj;
             }
             return null;
+        }
+
+        // Both helpers read the value of the attribute the reader is currently on.
+        private void ReadNameAttribute(LancerXmlReader reader, RelationBinding binding)
+        {
+            binding.Name = reader.ReadStringValue(XmlNamespace);
+        }
+
+        private void ReadRelationEndAttribute(LancerXmlReader reader, RelationBinding binding)
+        {
+            binding.RelationEnd = (RelationEnd)reader.ReadEnumValue(typeof(RelationEnd), XmlNamespace);
         }
 
         public override void Write(object obj, LancerXmlWriter writer)
